The field signature list is built and parsed using the current culture of whichever machine runs the code. In a culture whose minus sign is not the plain hyphen, a negative number is written in a form that another machine may fail to parse, so matching protocols are rejected. Always write and read the list with an ordinary "-", regardless of culture. Lists without negative numbers must stay as they are.

The list exists to be compared somewhere other than where it is built: the server module puts the result of FieldSignatures into its details, and the server passes a received parameter to CheckFieldSignatures. Both ends therefore have to agree on the text of every number. Today they only agree by luck. StringBuilder.Append(int) formats with the current culture, and int.TryParse without a format provider parses with the current culture. For non-negative integers this makes no difference, but the negative sign is a culture setting, and some culture data uses U+2212 instead of the ASCII hyphen. FieldSig is a plain int, probably a hash of the fields, so negative values have to be expected.

Take id 7 with signature -20. On a machine whose culture has U+2212 as its negative sign, the present code writes 7, a comma, then U+2212 followed by 20. A reader running under the invariant culture parses the 7, fails on the second field and returns false before it ever compares sig, even though the two protocols are identical. With invariant formatting the same entry is always "7,-20", the reader gets -20 back, and the comparison can take place. Id 3 with signature 11 gives "3,11" both before and after, so a list of non-negative numbers does not change at all.

I want to fix both directions, not just the writer. Parsing with the current culture leaves the result dependent on how the runtime treats a plain hyphen in a culture that has a different sign, and that is not something this check should rest on. Setting the thread culture around the calls would also work, but it affects far more than these numbers. Changing the signatures to unsigned or hexadecimal text would avoid the sign altogether, yet it would alter the list that peers already exchange. A small pair of private helpers, one for writing and one for reading, keeps the rule in a single spot and makes it hard for the two sides to drift apart again.

For parsing I keep NumberStyles.Integer, which is what the short TryParse overload uses, so surrounding whitespace and a leading sign are still allowed and garbage still fails. One consequence is worth knowing: a list already written with a localized minus sign is no longer accepted by a reader in that same culture, where it may have passed before. Such a peer has to be updated as well. I prefer that to accepting several spellings of the sign, since peers in hyphen cultures already produce the plain form.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, register a type with a negative signature through a small subclass, and expect the plain hyphen in the output. It should then switch to the invariant culture and expect the check to succeed on that string, and repeat the check the other way round. A changed negative signature should still return false with the matching id in mismatchId, so that real differences remain distinguishable from unreadable input.

@@ -7,6 +7,7 @@
 using Melvezo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -68,10 +69,27 @@
                 if (builder.Length > 0)
                     builder.Append(',');
 
-                builder.Append(info.Id).Append(',').Append(info.FieldSig);
+                builder.Append(FormatNumber(info.Id)).Append(',').Append(FormatNumber(info.FieldSig));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The list may be compared on another machine, so its numbers look the same in every
+        /// culture: -5 is always "-5", never written with a localized minus sign.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatNumber writes, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -89,10 +107,10 @@
             for (int i = 0; i < fields.Length; i += 2)
             {
                 int id;
-                if (int.TryParse(fields[i], out id) == false)
+                if (TryParseNumber(fields[i], out id) == false)
                     return false;
                 int sig;
-                if (int.TryParse(fields[i + 1], out sig) == false)
+                if (TryParseNumber(fields[i + 1], out sig) == false)
                     return false;
 
                 var type = ToType(id);
